Callers can't store a node's content as CDATA in these XML files today. `UpdateNodeInnerText` always writes plain text, so markup in the value comes out entity-escaped. `GetCData` only returns a string, and assigning that string to a node escapes it again instead of producing a CDATA section.

I want a way to update a node so that its content is written as real CDATA and reads back as the original value. This should also hold when the value contains `]]>`. `GetCData` should likewise give well-formed output for such values.

Existing calls must behave exactly as before.

`UpdateNodeInnerText` loads the document with no resolver, selects a single node, casts it to `XmlElement` and assigns `element.InnerText = value`. Its own comment says the value is escaped as plain text and all children are replaced by one text node. So a value like `<b>x</b>` is saved as `&lt;b&gt;x&lt;/b&gt;`. That is correct XML, but it is not what someone wants when the file stores HTML snippets or other markup that should stay readable in the file.

The file seems to know people want CDATA, because `GetCData` exists. Its comment admits the trap: the result is a plain string, and assigning it through `InnerText` escapes it. Passing `GetCData("<b>x</b>")` into `UpdateNodeInnerText` saves the text `&lt;![CDATA[&lt;b&gt;x&lt;/b&gt;]]&gt;`. That is worse than before. No method here can replace a node's content with a CDATA section in a saved file.

I want an option on the update itself. I'll add a four-argument `UpdateNodeInnerText` with a `bool asCData`. The existing three-argument method becomes a one-line call with `false`. Every current caller then gets the same `InnerText` path, the same escaping and the same true/false results. The new method keeps the load, select, cast, save and catch-all shape, so failures behave as before. A missing match or a non-element match still ends in `false` without saving.

I considered making callers build the node themselves and pass it to the `XmlNode` overload of `AppendChild`. That appends rather than replaces, so updating content would need a delete step the file doesn't offer. I also considered a separate method such as `UpdateNodeCData`. A flag on the method people already call is easier to find, and both modes share every line except the one that writes the content.

Writing CDATA means clearing the element's children and appending sections made with `OwnerDocument.CreateCDataSection`. I won't use `RemoveAll`, because on an element it also strips attributes. The nodes this file works with carry important attributes such as `module`, `title` and `aid`. A loop that removes `FirstChild` while `HasChildNodes` clears only the content. I also won't set `InnerText` to empty first, because that can leave an empty text node in front of the CDATA.

The real edge case is `]]>` inside the value. A CDATA section cannot contain that sequence. Writing it as one section would fail when the document is saved, or would end the section early. The standard remedy is to split the data between the `]]` and the `>` and start a new section there. I'll write a private `SplitCData` that scans with ordinal `IndexOf("]]>")`. At each hit it cuts the part ending just after the two brackets and restarts the search at the `>`.

Two examples. For `"a]]>b"` the parts are `"a]]"` and `">b"`. For `"]]>]]>"` they are `"]]"`, `">]]"` and `">"`. Each part is safe inside a section, and concatenating them gives back the input. A value with no `]]>` gives one part equal to the whole value. A null or empty value gives a single empty part, so the element ends up holding one empty CDATA section.

Reading back matters as much as writing. `InnerText` on an element concatenates the values of its CDATA children. After updating with `"a]]>b"` and `asCData` true, the element holds two sections, and its `InnerText` is `"a]]>b"` again. Under the current code the same value saves as escaped text that also reads back as `"a]]>b"`, but the file on disk shows `a]]&gt;b` rather than a CDATA block. Only the stored form changes, and only when the caller asks for it.

`GetCData` should use the same splitting, so its string form agrees with what the update writes. I'll build the result by formatting each part as `<![CDATA[{0}]]>` and concatenating. For data without `]]>` there is exactly one part, so the output is identical to today's. A null argument also gives `<![CDATA[]]>` as before, because the split returns one empty part. Only inputs containing `]]>` change. Today `GetCData("a]]>b")` returns `<![CDATA[a]]>b]]>`, which is not well formed. The new result is `<![CDATA[a]]]]><![CDATA[>b]]>`. I'll also rewrite its comment to point callers to the new flag instead of `InnerText`, since the old advice would still lead them into double escaping.

`StringComparison` needs `using System;`, and the list that collects parts needs `using System.Collections.Generic;`. The file imports only `System.Xml` today, so both usings go at the top. I'll keep the helpers private so the class's public surface grows only by the one overload.

A test should cover three cases. The three-argument call must still produce escaped text, and attributes must survive. With `asCData` true, `<b>x</b>` must save as a single CDATA child whose `InnerText` equals the input. `"a]]>b"` must save as two CDATA children that still read back as `"a]]>b"`, and the file must reload without error. `GetCData` should return unchanged strings for ordinary data and the split form for data containing `]]>`. Finally, a failing xPath with `asCData` true must return `false` and leave the file untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -101,6 +103,21 @@
         /// </example>
         public static bool UpdateNodeInnerText(string filePath, string xPath, string value) 
         {
+            return UpdateNodeInnerText(filePath, xPath, value, false);
+        }
+
+        /// <summary>
+        /// 更新存储在xml文档中指定节点的内容，可选择以CDATA形式写入
+        /// </summary>
+        /// <param name="filePath">xml文档路径</param>
+        /// <param name="xPath">指定节点</param>
+        /// <param name="value">要更新的内容</param>
+        /// <param name="asCData">为true时以CDATA节写入内容，否则作为普通文本写入</param>
+        /// <example>
+        /// XmlHelper.UpdateNodeInnerText(filePath, "/categorys/category[@title='title']//article[@aid=1000]", "<b>updatevalue</b>", true);
+        /// </example>
+        public static bool UpdateNodeInnerText(string filePath, string xPath, string value, bool asCData)
+        {
             try 
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -110,9 +127,18 @@
                 // The cast throws if the match is not an element, and a missing match gives null.
                 // Both cases end in false.
                 XmlElement element = (XmlElement)xmlDoc.SelectSingleNode(xPath); 
-                // Setting InnerText replaces all existing children with a single text node, and
-                // the value is escaped as plain text.
-                element.InnerText = value;
+                if (asCData)
+                {
+                    // Existing children are replaced by CDATA sections, and attributes are kept.
+                    // Reading InnerText afterwards returns the original value.
+                    SetCDataContent(element, value);
+                }
+                else
+                {
+                    // Setting InnerText replaces all existing children with a single text node,
+                    // and the value is escaped as plain text.
+                    element.InnerText = value;
+                }
 
                 xmlDoc.Save(filePath);
             }
@@ -175,8 +201,56 @@
         public static string GetCData(string data)
         {
             // The result is a plain string. When it is assigned through InnerText, it is escaped
-            // rather than parsed as CDATA.
-            return string.Format("<![CDATA[{0}]]>", data);
+            // rather than parsed as CDATA; use UpdateNodeInnerText with asCData instead.
+            // Data containing "]]>" is split across several sections so the text stays well formed.
+            string result = string.Empty;
+            foreach (string part in SplitCData(data))
+            {
+                result += string.Format("<![CDATA[{0}]]>", part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 以CDATA节替换元素的内容（保留属性）
+        /// </summary>
+        /// <param name="element">要更新的元素</param>
+        /// <param name="value">要写入的内容</param>
+        private static void SetCDataContent(XmlElement element, string value)
+        {
+            while (element.HasChildNodes)
+            {
+                element.RemoveChild(element.FirstChild);
+            }
+            foreach (string part in SplitCData(value))
+            {
+                element.AppendChild(element.OwnerDocument.CreateCDataSection(part));
+            }
+        }
+
+        /// <summary>
+        /// 将数据按"]]>"拆分为可安全放入CDATA节的片段
+        /// </summary>
+        /// <param name="data">原始数据</param>
+        /// <returns>片段，连接后与原始数据相同</returns>
+        private static string[] SplitCData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return new string[] { string.Empty };
+            }
+            List<string> parts = new List<string>();
+            int start = 0;
+            int index = data.IndexOf("]]>", start, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Cut between "]]" and ">" so that neither part contains the terminator.
+                parts.Add(data.Substring(start, index + 2 - start));
+                start = index + 2;
+                index = data.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+            parts.Add(data.Substring(start));
+            return parts.ToArray();
         }
 
     }
